The polar array documentation places item i at startAngle + angleBetween*i, but that only holds for counterclockwise arrays, and nothing says how the fill angle divides into gaps. The geometry lives only in comments, and no instance can be had, so anyone laying out or previewing a polar array must work it out alone and can easily get full circles or clockwise arrays wrong. Callers should be able to compute the item spacing and the item angles from plain values, with the direction respected. The documentation should agree, and existing members should behave as they do today.

The comments on the start angle are the only place where this class says at what angle each item lands. They give one formula, startAngle + angleBetween*i, and one example: a start of 0, a spacing of π/4 and a count of 4 put items at 0, π/4, π/2 and 3π/4. The formula has no condition attached to it, yet the class also has a Direction that chooses which way round the circle the items are generated. For a clockwise array the two statements cannot both be right.

The second gap is the fill angle. The present comment says it is in radians and that a full circle is 2π, and stops there. It does not say how many gaps the angle is divided into, and that is where people go wrong. Four items around a full circle are separated by four gaps, because the last gap leads back to the first item. Four items along a half circle that start at one end and finish at the other are separated by three.

The methods that would return these values, GetAngleBetweenItems, GetFillAngle and GetStartAngle, all throw NotImplementedYet. The constructor documentation goes further and says that construction always throws, so nobody ever holds an instance. Anything I add as an instance member would therefore be unreachable. What can be useful today is arithmetic that takes plain numbers and needs no object, which points to static methods.

I considered making the existing getters compute their results from each other, for example deriving the spacing from the fill angle. That does not work: the inputs throw as well, and those getters also hand back an expression and an evaluator id that I have no source for. Inventing values for them would be worse than the honest exception. So the existing members keep throwing exactly as they do, and the calculation sits beside them under separate names.

Correcting only the comments was the other option. It would remove the contradiction, but each caller would still have to rewrite the full circle rule and the sign of the direction. Those are two small decisions that are easy to get subtly wrong, so I prefer to have them once, in code, with the comments pointing there. That means three methods: one for the spacing, one for the angle of a single item, and one that returns the angles of all the items.

For the spacing, CalculateAngleBetweenItems takes a fill angle and an item count. With 2π and 4 it returns 2π/4, which is π/2 and matches the quarter turn example already in the comment. With 3π/4 and 4 it divides by three and returns π/4, which matches the start angle example. Today neither number can be obtained from the class; asking GetAngleBetweenItems only raises the exception.

A full circle cannot be recognised with an exact comparison, because callers will often convert from degrees or add up smaller angles. If a value a hair under 2π took the partial arc branch, four items would be 2π/3 apart and the last would land on top of the first. I therefore treat anything within 1e-9 of 2π as a full circle. That is far below any angle someone would deliberately leave open, and it comfortably absorbs ordinary rounding.

A single item needs its own answer on a partial arc, since the divisor would be zero and the double division would quietly produce infinity or NaN. There is no gap to measure, so the spacing is 0. On a full circle a single item gives 2π, one whole turn back to itself, which falls out of the general rule. In both cases the one item lands on the start angle, because its index is 0.

The position of one item is start plus or minus spacing times index. Counterclockwise keeps the formula already written down, and Clockwise subtracts. With a start of 0, a spacing of π/4 and index 3, counterclockwise gives 3π/4 as the comment promises today, while clockwise gives -3π/4. I follow the usual convention that angles grow counterclockwise, and I state it on Direction so that the sign is not left to guesswork.

I do not fold results into the range from 0 to 2π. A clockwise array naturally runs into negative angles, and keeping them preserves the order of the sweep, which matters to someone animating or labelling items. Sine and cosine do not care either way, and a caller who wants a normalised angle can fold it easily. The opposite, recovering the sweep from folded values, is harder.

Bad input should fail loudly. A count below 1, a negative index, a fill angle below 0 or clearly above 2π, and a direction that is not one of the two enum values all raise ArgumentOutOfRangeException. The fill angle check is phrased so that NaN fails it too. Negative fill angles are refused because the direction already has its own parameter, and two ways of saying clockwise would let them cancel out. NotImplementedYet would be misleading here, as these methods do work.

The method for the whole array builds on the other two, so the rules exist only once. Half a circle with four items from 0 counterclockwise gives 0, π/3, 2π/3 and π; a full circle with four items clockwise gives 0, -π/2, -π and -3π/2. Each angle is computed by multiplying by the index rather than by adding the spacing repeatedly, so rounding does not build up along a large array.

One assumption deserves a check: that the fill angle reaches from the first item to the last on a partial arc. The class calls it the total angle that fills the array, and this is the most natural reading, but whoever eventually implements the stored parameters should confirm that the real objects agree. Existing callers are probably unaffected in any case, since no signature or enum value changes and the new names should not clash with inherited ones.

Tests should pin the two spacing rules with 2π and 3π/4 for four items, a fill angle just inside the tolerance, and the single item in both forms. They should also check that the two directions mirror each other around a start angle other than 0, that the first item always sits exactly on the start angle, and that each rejected input throws, NaN included. Comparisons of the other angles need a small tolerance of their own, since π has no exact double.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Construction always throws NotImplementedYet, so no instance of this type is ever
-        /// returned to a caller.
+        /// returned to a caller. The static Calculate methods need no instance.
         /// </summary>
         protected internal AssocArrayPolarParameters(nint unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
@@ -76,6 +76,7 @@
         public double GetAngleBetweenItems(out string expression, out string evaluatorId)
         {
             // The result is in radians. For example, 4 items spaced a quarter turn apart give π/2.
+            // CalculateAngleBetweenItems derives the same value from a fill angle and a count.
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -95,7 +96,8 @@
         /// </summary>
         public double GetFillAngle(out string expression, out string evaluatorId)
         {
-            // The result is in radians. A full circle is 2π.
+            // The result is in radians. A full circle is 2π and has as many gaps as items. A
+            // shorter arc runs from the first item to the last, so it has one gap fewer.
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -114,12 +116,15 @@
         /// Returns the angle that determines the first position to generate an item
         /// away from the center point. The first item is at an angle equal to
         /// startAngle away of the center, that is, the index 0 item. Items are first
-        /// then generated from startAngle+angleBetween*0 to startAngle+angleBetween*(count-1).
+        /// then generated from startAngle+angleBetween*0 to startAngle+angleBetween*(count-1)
+        /// when Direction is CounterClockwise. When it is Clockwise, the multiples of
+        /// angleBetween are subtracted from startAngle instead.
         /// </summary>
         public double GetStartAngle(out string expression, out string evaluatorId)
         {
-            // Item i sits at startAngle + angleBetween*i. For example, a start of 0, a spacing of
-            // π/4 and a count of 4 give items at 0, π/4, π/2 and 3π/4.
+            // Counterclockwise, item i sits at startAngle + angleBetween*i. For example, a start
+            // of 0, a spacing of π/4 and a count of 4 give items at 0, π/4, π/2 and 3π/4.
+            // Clockwise, the same values give 0, -π/4, -π/2 and -3π/4. See CalculateItemAngle.
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -177,7 +182,8 @@
         }
 
         /// <summary>
-        /// Chooses which way round the circle the items are generated.
+        /// Chooses which way round the circle the items are generated. Angles grow
+        /// counterclockwise, so Clockwise items sit at falling angles from the start angle.
         /// </summary>
         public ArcDirection Direction
         {
@@ -210,6 +216,81 @@
         {
             get => throw new Exception(ErrorStatus.NotImplementedYet);
             set => throw new Exception(ErrorStatus.NotImplementedYet);
+        }
+
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullCircle = 2.0 * System.Math.PI;
+
+        /// <summary>
+        /// How far a fill angle may lie from 2π and still count as a full circle.
+        /// </summary>
+        private const double FullCircleTolerance = 1e-9;
+
+        /// <summary>
+        /// Calculates the angle in radians between consecutive items from the fill angle.
+        /// A full circle is divided into itemCount gaps, a shorter arc into itemCount-1.
+        /// A single item on a shorter arc has no gap and gives 0.
+        /// </summary>
+        /// <param name="fillAngle"> Fill angle in radians, from 0 to 2π</param>
+        /// <param name="itemCount"> Count of items, at least 1</param>
+        public static double CalculateAngleBetweenItems(double fillAngle, int itemCount)
+        {
+            if (itemCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(itemCount));
+
+            // Written as a negated range so that NaN is rejected too.
+            if (!(fillAngle >= 0.0 && fillAngle <= FullCircle + FullCircleTolerance))
+                throw new System.ArgumentOutOfRangeException(nameof(fillAngle));
+
+            // On a full circle the last gap leads back to the first item.
+            if (fillAngle >= FullCircle - FullCircleTolerance)
+                return FullCircle / itemCount;
+
+            return itemCount == 1 ? 0.0 : fillAngle / (itemCount - 1);
+        }
+
+        /// <summary>
+        /// Calculates the angle in radians at which one item sits. The result is not folded into
+        /// the range 0 to 2π, so clockwise items can have negative angles.
+        /// </summary>
+        /// <param name="startAngle"> Angle of the index 0 item</param>
+        /// <param name="angleBetweenItems"> Angle between consecutive items</param>
+        /// <param name="index"> Zero-based index of the item</param>
+        /// <param name="direction"> Direction in which the items are generated</param>
+        public static double CalculateItemAngle(double startAngle, double angleBetweenItems, int index, ArcDirection direction)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            double offset = angleBetweenItems * index;
+            switch (direction)
+            {
+                case ArcDirection.Clockwise:
+                    return startAngle - offset;
+                case ArcDirection.CounterClockwise:
+                    return startAngle + offset;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the angles in radians of all items, in index order.
+        /// </summary>
+        /// <param name="startAngle"> Angle of the index 0 item</param>
+        /// <param name="fillAngle"> Fill angle in radians, from 0 to 2π</param>
+        /// <param name="itemCount"> Count of items, at least 1</param>
+        /// <param name="direction"> Direction in which the items are generated</param>
+        public static double[] CalculateItemAngles(double startAngle, double fillAngle, int itemCount, ArcDirection direction)
+        {
+            double angleBetweenItems = CalculateAngleBetweenItems(fillAngle, itemCount);
+            double[] angles = new double[itemCount];
+            for (int i = 0; i < itemCount; i++)
+                angles[i] = CalculateItemAngle(startAngle, angleBetweenItems, i, direction);
+
+            return angles;
         }
 
         /// <summary>
